The fuel page's live polling does not follow what is on screen. After opening, the values stay stale for a full polling interval. A download slower than the interval can be overtaken by the next one. If the page is loaded twice in a row, one poller keeps running after the page is left. A device assigned while the page is open is ignored.

Polling should start at once, run one download at a time with the full interval between the end of one and the start of the next, follow the page's current device, and end when the page is left.

The page has one live job: while it is shown, it asks the device for its variables over and over. Today that job hangs on three loose pieces. The Loaded handler copies the DataContext into dev and calls InitScadaTimer, that method builds a repeating System.Timers.Timer, and the Unloaded handler sets Enabled to false on whatever timer the field holds. Each piece is reasonable alone, but nothing ties them to the state of the page, and four gaps follow from that.

The first gap is the opening delay. The timer gets SCADA_INTERVAL as its interval and is enabled, so the first Elapsed comes only after a whole interval. The comment on the tick handler gives that as 2 s. Until then the page shows whatever the device object last held, which may be nothing or may be old.

The second gap is overlap. A System.Timers.Timer repeats by default and raises Elapsed on pool threads without waiting for the previous handler. If DownloadData blocks until the answer arrives, which is probable but still has to be checked, a slow link makes handlers pile up. Take a download of 5 s. The present ticks fall at 2, 4 and 6 s after opening; the first download runs from 2 to 7 s, so by 6 s three of them are in progress, all asking for the same PageVars.

The third gap is the orphaned timer. InitScadaTimer always assigns a new timer to tmrScadaUnit without looking at the old one. WPF may raise Loaded again without an Unloaded in between, for example after a theme change. Two Loaded events in a row then give two enabled timers and one field. Unloaded disables the second, while the first goes on polling dev with no reference left through which the page could stop it.

The fourth gap is the DataContext. It is read only in Loaded. If the page is already on screen and its context moves from device A to device B, dev stays at A and A keeps being polled. If the context is empty at Loaded and a device arrives later, no timer is ever made.

I want one place that makes the polling match the page, and everything else should call it. FollowDataContext reads the DataContext, returns when a timer already exists for that same device, and otherwise stops the old timer, stores the device and starts a new timer if there is one. Loaded calls it, and so does a new DataContextChanged handler when the page is loaded. The early return settles the double Loaded case: the second event finds a timer and the same device, and nothing happens. Going from A to B replaces the timer, and going to an empty context just stops it.

For the rhythm I choose a one-shot timer that is armed again after each poll. The obvious alternative is to keep the repeating timer and skip a tick while a download is busy. That holds the start-to-start rhythm, but a download slightly shorter than the interval would leave the link almost no rest, and the prompt first poll would need a mechanism of its own. With the one-shot timer both needs meet in a single path: InitScadaTimer arms it with a delay of 10 ms, and ScheduleNextPoll arms it with SCADA_INTERVAL. The short delay also keeps the first download off the UI thread, which calling UpdateScadaData straight from Loaded would not do.

The price is a small shift in timing. The interval now counts from the end of a poll, so the period is the interval plus the length of the download. With the 5 s download, the first poll runs from about 0.01 s to 5.01 s and the next begins at about 7.01 s, with never more than one in progress. If DownloadData only queues a request and returns at once, the period stays practically what it is today, though the one-at-a-time guarantee then covers only the call and not the traffic behind it.

Two threads now share more state, so locking has to be deliberate. The UI thread replaces tmrScadaUnit and dev, while the pool thread compares the timer and reads the device. scadaLock covers those short accesses and is never held during a download, because otherwise leaving the page on a slow link would freeze the window. pollLock is held for the whole download and only the tick handler takes it. It matters when the page is left and reopened quickly: the old download may still be running, and the new timer's first tick must wait for it. The order is always pollLock first and scadaLock inside it, and the UI thread takes only scadaLock, so these two locks cannot deadlock against each other.

Stopping a System.Timers.Timer does not recall an Elapsed already handed to the pool. Today such a late tick finds dev still set and downloads after the page has gone. In the new handler the tick compares its source with tmrScadaUnit under the lock. StopScadaTimer disposes the timer and clears the field, so a late tick no longer matches and returns. The same comparison in ScheduleNextPoll prevents a poll that was running during Unloaded from arming a disposed timer, which would throw. A download already under way still runs to its end, since I have no means here to cancel it.

I arm the next poll in a finally block. An exception in DownloadData does not end the polling today, because the repeating timer carries on regardless. With a one-shot timer the same exception would silently end it unless the rearming always happens. The finally keeps that resilience and leaves the exception itself to travel as it does now. UpdateScadaData keeps its own test of bloc_device: when the device is blocked the poll does nothing, the timer is still armed, and the page tries again one interval later.

One trade-off of pollLock should be stated. If A hangs and the page moves to B, the first poll of B waits until the call for A returns. I could keep a separate lock per device, but that adds bookkeeping for a rare case, and today B would not be polled at all. If the page changes device several times meanwhile, the waiting ticks each find out whether they are still current once they get the lock, and the outdated ones leave without downloading.

None of this reaches outside the page class. The handlers, the timer methods and the new fields are private, and the set of variables requested is the same PageVars on the same SCADA_ONE call. I know of pages for two other device families with the same set of handler names; they probably share these weaknesses, but each works on its own device type, so I leave them alone here.

A test needs a device whose download can be held open and counted, on a page hosted in a dispatcher. It should pin down that a download begins well before one interval has passed, that a held download is never joined by a second, and that raising Loaded twice followed by Unloaded leaves no further downloads. It should also move the context from A to B and then to null, expecting calls to B only after the switch and none after the null. Finally, a download that throws once must be followed by another attempt after the interval.

@@ -13,6 +13,12 @@
     /// </summary>
     public partial class GenFuelVW : LViewGensys2
     {
+        // ms before the first poll, so that it comes at once but not on the UI thread
+        private const double FIRST_POLL_DELAY = 10;
+        // guards tmrScadaUnit and dev; never held during a download
+        private readonly object scadaLock = new object();
+        // held during a download; the UI thread must not take it
+        private readonly object pollLock = new object();
         private System.Timers.Timer tmrScadaUnit;
         LDeviceGensys2 dev = null;
         public GenFuelVW()
@@ -20,6 +26,7 @@
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(GenFuelVW_Loaded);
             this.Unloaded += new RoutedEventHandler(GenFuelVW_Unloaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(GenFuelVW_DataContextChanged);
         }
         /// <summary>
         /// Polling starts only when DataContext is an LDeviceGensys2. Otherwise no timer exists and
@@ -27,26 +34,71 @@
         /// </summary>
         void GenFuelVW_Loaded(object sender, RoutedEventArgs e)
         {
-            this.dev = base.DataContext as LDeviceGensys2;
-
-
-            if (dev != null)
-                InitScadaTimer();
+            FollowDataContext();
+        }
+
+        /// <summary>
+        /// The page may get another device, or lose its device, while it stays on screen. Before
+        /// Loaded there is nothing to do, as Loaded reads the DataContext itself.
+        /// </summary>
+        void GenFuelVW_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsLoaded)
+                FollowDataContext();
+        }
+
+        /// <summary>
+        /// Makes the polling match the current DataContext. A device that is already polled keeps
+        /// its timer, so a repeated Loaded does not start a second one.
+        /// </summary>
+        private void FollowDataContext()
+        {
+            LDeviceGensys2 device = base.DataContext as LDeviceGensys2;
+
+            lock (scadaLock)
+            {
+                if ((tmrScadaUnit != null) && object.ReferenceEquals(device, dev))
+                    return;
+
+                StopScadaTimer();
+                dev = device;
+
+                if (dev != null)
+                    InitScadaTimer();
+            }
         }
         void GenFuelVW_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (tmrScadaUnit != null)
-                tmrScadaUnit.Enabled = false;
-
-        }
-
-
+            lock (scadaLock)
+                StopScadaTimer();
+
+        }
+
+
+        /// <summary>
+        /// Call it with scadaLock held. A download already under way runs to its end, but its timer
+        /// is not armed again.
+        /// </summary>
+        private void StopScadaTimer()
+        {
+            if (tmrScadaUnit == null)
+                return;
+
+            tmrScadaUnit.Dispose();
+            tmrScadaUnit = null;
+        }
+
+        /// <summary>
+        /// Call it with scadaLock held and no timer running.
+        /// </summary>
         private void InitScadaTimer()
         {
             tmrScadaUnit = new System.Timers.Timer();
             tmrScadaUnit.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
 
-            tmrScadaUnit.Interval = LConstantGensys2.SCADA_INTERVAL;
+            // one shot: ScheduleNextPoll arms it again after each poll
+            tmrScadaUnit.AutoReset = false;
+            tmrScadaUnit.Interval = FIRST_POLL_DELAY;
 
             tmrScadaUnit.Enabled = true;
 
@@ -54,17 +106,51 @@
 
 
         /// <summary>
-        /// Polls PageVars at a fixed 2 s, with no unit page in between. It runs on a thread-pool
-        /// thread.
+        /// Polls PageVars once, with no unit page in between, and then arms the timer for the next
+        /// poll. It runs on a thread-pool thread.
         /// </summary>
         private void OnTimedEvent(object source, System.Timers.ElapsedEventArgs e)
         {
-            // logique
-
-            if (dev != null)
-                UpdateScadaData(dev);
-
-
+            lock (pollLock)
+            {
+                LDeviceGensys2 polled;
+
+                lock (scadaLock)
+                {
+                    // late tick of a timer that was stopped or replaced
+                    if (!object.ReferenceEquals(source, tmrScadaUnit))
+                        return;
+
+                    polled = dev;
+                }
+
+                try
+                {
+                    UpdateScadaData(polled);
+                }
+                finally
+                {
+                    ScheduleNextPoll(source as System.Timers.Timer);
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// SCADA_INTERVAL runs from the end of one poll to the start of the next. A timer that was
+        /// stopped or replaced during the poll is left alone.
+        /// </summary>
+        private void ScheduleNextPoll(System.Timers.Timer timer)
+        {
+            lock (scadaLock)
+            {
+                if (!object.ReferenceEquals(timer, tmrScadaUnit))
+                    return;
+
+                timer.Interval = LConstantGensys2.SCADA_INTERVAL;
+                timer.Enabled = true;
+            }
         }
 
         private void UpdateScadaData(LDeviceGensys2 dev)
